The river check-fold stat for four-bet pots shows only a fold percentage. A player who calls every time he does not fold looks the same as one who check-raises those hands, although calls and raises are both recorded and already count toward the denominator. The mouse-over text of the value should also show how many counted hands were folds, calls and raises, each with its share of the total. With no counted hands the text should stay as it is today. The percentage and the denominator must not change for any hand.

The stat answers one question today: of the hands where the player checks the river and then faces a continuation bet, how often does he fold? ProcessPlayerHand adds one to handCount when a fold, call or raise is recorded, and adds one to foldCount when the answer is a fold. Value divides the second by the first. Nothing else is remembered, so once a hand has been processed, the difference between a call and a raise is gone.

That loss matters because the remaining hands are where the read on an opponent lies. Take twelve counted hands with three folds, seven calls and two raises. At present handCount is 12, foldCount is 3 and Value is 0.25. Replace those two raises with calls, so there are nine calls and no raises, and every number comes out the same. Somebody deciding whether to bet the river thinly would treat those two players quite differently.

The information is already at hand. The condition that feeds handCount reads CalledRiverContinuationBet and RaisedRiverContinuationBet alongside the fold flag, but only to decide whether the hand belongs in the denominator. So I need no new data from the player hand, only to keep the distinction that the present condition collapses.

I see two ways of keeping it. One is to leave handCount alone and add a call counter and a raise counter beside it. That gives four numbers with a relation between them that nothing enforces. The other is to drop handCount and keep one counter per answer, with the total being their sum. I prefer the second: the total then cannot disagree with its parts, and a hand needs only one increment.

For the sum to equal today's handCount, each hand must land in exactly one counter. The three flags are separate booleans, and I cannot assume that they exclude each other. A player who raises and is then put to another decision could plausibly end up with two of them set, though how the hand source fills them still has to be checked. The present code counts such a hand once, because the three tests are joined with an or, and independent increments would count it twice.

An if and else-if chain settles this. Fold has to come first, because today any hand with the fold flag set adds to foldCount whatever the other flags say, and the percentage must not move. Between the other two I test raise before call. A hand with both set shows aggression at some point, and the raise is the rarer and more telling fact. Neither the percentage nor the denominator depends on that choice; only the split between calls and raises does.

Working it through: a hand with raise and fold both set gives handCount 1 and foldCount 1 at present, and afterwards gives one fold with the sum at 1. A hand with raise and call both set gives handCount 1 and foldCount 0 at present, and afterwards gives one raise with the sum at 1. A hand with none of the three flags set leaves every counter untouched in both cases.

Where to show the breakdown is the next question. Separate stats for calling and raising would probably suit a player who wants them as columns, but they are bigger additions and would not explain this percentage where it is read. MouseOverText is the natural place: it currently returns a fixed description, and the instance that builds it also holds the counts. I keep that description as the first line and put the three answers beneath it.

For the first example the text gains the lines "Folded: 3 of 12 (25.0%)", "Called: 7 of 12 (58.3%)" and "Raised: 2 of 12 (16.7%)". I show the counts as well as the shares because four-bet pots that reach a river decision are likely to be few, and a share out of two hands deserves less trust than one out of forty. Rounding to one decimal means that the shares may add up to 99.9 or 100.1, which the counts beside them make harmless.

With no counted hands there is nothing to break down. Value returns decimal.MinValue in that case as a marker, and formatting that as a percentage would put an absurd number on screen. So MouseOverText returns the plain description when the total is zero, exactly the string it returns now. That also covers code that asks a fresh instance for its description before any hand is processed. Any code that compares the text of a filled instance with a fixed string would notice the difference, so that is worth checking before release.

The arithmetic should live in one place. Value already has the guarded division, with its conversion to decimal and its multiplication by 1.0m, and the breakdown needs the same division three times. I move the expression unchanged into a small helper that takes a count and a total, so Value still yields 0.25 for three folds in twelve hands and decimal.MinValue for none. The multiplication looks redundant, but it can affect the scale of a decimal, so I leave it in place.

The use of Interlocked suggests that hands may be processed on several threads, so reads deserve some care. In MouseOverText I copy the three counters into locals and total the locals, so the lines always agree with the total they print even if another hand arrives meanwhile. Value reads the fold counter before it sums all three, and since the counters only grow, the share cannot exceed one. A fold also becomes a single increment, so no reader can catch a moment when the hand is counted but its fold is not.

Some smaller things follow. Denominator returns the sum, still a boxed int. Clone needs no new code, because it builds a fresh instance whose counters all start at zero, but the comment at the top speaks of handCount and of both counts, so it has to be rewritten. I format numbers with the invariant culture, so the decimal separator does not depend on the machine, at the price that users with a comma locale see a point in this text.

Tests should pin the unchanged results first: Value and Denominator after a mix of folds, calls and raises, after a hand with no recorded answer, and on an empty instance. Then come the overlapping flags, with fold winning over raise, raise winning over call, and the denominator rising by exactly one each time. Last is the text: the plain description on an empty instance and on a clone of a filled one, and the three lines in the order fold, call, raise for the twelve-hand example.

@@ -1,19 +1,32 @@
 /*
  * Measures how often a player who checked the river and then faced a river continuation bet folded
  * to it, counting only pots the filters treat as four-bet pots. ProcessPlayerHand runs once per
- * hand and drops hands that fail the filters. It then adds to handCount when a fold, call or raise
- * against the bet is recorded, and to foldCount on a fold. Value divides the two counts, and Clone
- * returns a new instance with both counts at zero.
+ * hand and drops hands that fail the filters. It then adds the hand to one of three counts,
+ * depending on whether a fold, raise or call against the bet is recorded. Value divides the folds
+ * by the sum of the three counts, MouseOverText lists how the counted hands split into folds,
+ * calls and raises, and Clone returns a new instance with all counts at zero.
  */
 using SelvoLio.HM3;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM2
 {
 	public class StatCheckFoldVsRiverCBetFourBetPotOOP : StatBase
 	{
-		int handCount;
+		// One count per answer to the river bet. A counted hand is in exactly one of them.
 		int foldCount;
+		int callCount;
+		int raiseCount;
+
+		int CountedHands
+		{
+			get
+			{
+				return foldCount + callCount + raiseCount;
+			}
+		}
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
@@ -30,18 +43,20 @@
 			#endregion
 
 			// Only a recorded fold, call or raise counts toward the denominator, so a hand with
-			// none of the three leaves both counts unchanged.
-			if (playerhand.FoldedToRiverContinuationBet == true ||
-				playerhand.CalledRiverContinuationBet == true ||
-				playerhand.RaisedRiverContinuationBet == true)
+			// none of the three leaves all counts unchanged. A hand with more than one of them
+			// recorded is counted once: a fold goes before a raise, and a raise before a call.
+			if (playerhand.FoldedToRiverContinuationBet == true)
 			{
-				Interlocked.Increment(ref handCount);
+				Interlocked.Increment(ref foldCount);
 			}
-
-			if (playerhand.FoldedToRiverContinuationBet == false)
-				return;
-
-			Interlocked.Increment(ref foldCount);
+			else if (playerhand.RaisedRiverContinuationBet == true)
+			{
+				Interlocked.Increment(ref raiseCount);
+			}
+			else if (playerhand.CalledRiverContinuationBet == true)
+			{
+				Interlocked.Increment(ref callCount);
+			}
 		}
 
 		public override string Header
@@ -96,7 +111,22 @@
 		{
 			get
 			{
-				return "Check - Folded vs River CBet (Four-Bet Pot)";
+				const string description = "Check - Folded vs River CBet (Four-Bet Pot)";
+
+				// Each count is read once, so the three lines always add up to the total they show.
+				int folds = foldCount;
+				int calls = callCount;
+				int raises = raiseCount;
+				int hands = folds + calls + raises;
+
+				if (hands == 0)
+					return description;
+
+				StringBuilder text = new StringBuilder(description);
+				AppendAnswer(text, "Folded", folds, hands);
+				AppendAnswer(text, "Called", calls, hands);
+				AppendAnswer(text, "Raised", raises, hands);
+				return text.ToString();
 			}
 		}
 
@@ -104,9 +134,8 @@
 		{
 			get
 			{
-				// Example: 3 folds in 12 counted hands give 0.25. With no counted hands,
-				// decimal.MinValue is returned instead of dividing by zero.
-				return handCount > 0 ? ((decimal)foldCount) * 1.0m / ((decimal)handCount) : decimal.MinValue;
+				// Example: 3 folds, 7 calls and 2 raises are 3 folds in 12 counted hands and give 0.25.
+				return ShareOf(foldCount, CountedHands);
 			}
 		}
 
@@ -114,7 +143,7 @@
 		{
 			get
 			{
-				return handCount;
+				return CountedHands;
 			}
 		}
 
@@ -138,5 +167,19 @@
 		{
 			return new StatCheckFoldVsRiverCBetFourBetPotOOP();
 		}
+
+		// With no counted hands, decimal.MinValue is returned instead of dividing by zero.
+		static decimal ShareOf(int count, int hands)
+		{
+			return hands > 0 ? ((decimal)count) * 1.0m / ((decimal)hands) : decimal.MinValue;
+		}
+
+		// Starts a new line and adds an entry such as "Folded: 3 of 12 (25.0%)".
+		static void AppendAnswer(StringBuilder text, string answer, int count, int hands)
+		{
+			text.AppendLine();
+			text.AppendFormat(CultureInfo.InvariantCulture, "{0}: {1} of {2} ({3:0.0%})",
+				answer, count, hands, ShareOf(count, hands));
+		}
 	}
 }
